When an engineering unit is assigned to a channel, it has to fit a small fixed configuration block, and whatever does not fit is dropped silently. Long descriptions and labels are cut, gains and offsets are rounded or limited, and a block marked as having no unit keeps that mark. The application learns of it only when the configuration is read back and differs. After an assignment, code in the library should be able to ask which parts of the unit will not read back as given. The bytes written must stay exactly as they are today.

Assigning `Unit` stores the reference, calls `TranslateToBytes` and raises the property change. Nothing in that sequence says whether the block could hold what was assigned. The caller keeps its full unit object while the block holds a shortened one, and the two only diverge visibly on a later decode. Channel code passes its unit straight to this property, so the assignment is the natural moment to find out.

The text is the commonest case. The label gets at most 9 bytes and the description gets what remains of 10. With a description of "Pressure" and a label of "Status", `labelLength` is 6 and `charCount` is 4, so the block holds "Pres". Today that happens without a trace. With the new lines the description's length of 8 exceeds 4, the description bit is raised, and the label bit stays clear because all six characters fit.

The numbers lose precision in the same quiet way. `TranslateValueToBytes` rounds to five significant figures and clamps to the representable range, then returns nothing. A gain of 1.23456 ends up in the block as 1.2346. Under the new lines the method reads its own three bytes back, finds a difference of 0.00004 against a tolerance near 1E-9, and returns false, which raises the gain bit. A gain of 1.5 reads back as 1.5 and raises nothing.

I want the answer as a set of flags rather than a single yes or no. A rounded gain in the fifth figure is often acceptable, while a description cut in half may not be, and a user interface would want to mark the particular field. `EngineeringUnitLoss` therefore has one bit per part of the unit, and `EncodingLoss` exposes the result of the latest encoding.

Throwing from the setter is the obvious alternative, and I reject it. Assignments that succeed today with a shortened description would start to fail, which breaks working callers over something many of them tolerate. Widening the text or the number format is out as well, since the block layout belongs to the stored configuration. Reporting leaves every byte alone and lets each caller decide.

For the numbers I could repeat the rounding and range rules in a separate check, but then two copies would have to agree. Decoding the bytes just written covers rounding and clamping at once, and it measures precisely what a reader will get. The comparison needs a small allowance because the decoder multiplies by a power of ten, so 0.015 may come back with floating-point noise in the last digits. A relative tolerance of 1E-9 is far below the resolution of five figures and far above that noise.

I scale the tolerance by the stored value, not by the requested one. If the request is infinite, a tolerance built from it would be infinite too and the check would pass. The stored value is always finite, so an infinite request fails the comparison, as does NaN. A plain zero offset compares as zero difference against zero tolerance, which passes because the comparison is inclusive.

Zero gain needs its own condition. The bytes hold zero faithfully, so the numeric check is satisfied, yet the decoder treats a stored gain of zero as 1. From the caller's point of view the gain is not kept, so `gain == 0` raises the gain bit as well. For the offset, zero is an ordinary value and gets no such treatment.

The flag in bit 5 of byte 0 is the most drastic case. Decoding a block with that bit set yields the default unit, and the encoder carries the upper nibble of the current byte over, so a real unit can be written into a block that still says there is none. It is tempting to clear the bit here, but that changes what goes to the device, and that is a separate decision. I report it as `Ignored`, only when there is a unit to ignore. A null unit encodes empty text, gain 1 and offset 0, and reports nothing lost.

Order matters at the end of `TranslateToBytes`. Decoding resets `EncodingLoss` to `None`, because a freshly decoded unit is by definition what the block holds. Assigning `ConfigBytes` may itself trigger a decode in the base class; I still have to check that. So the flags are worked out before that assignment, while `Unit` is certainly the caller's object, and stored after it, which is right whichever way the base behaves. The `Unit` change is raised after the encoding returns, so a handler for it sees the current answer. I raise no change of its own for the new property, since that could look like a second configuration change to listeners.

`Rev2EngineeringUnitParameter` overrides both translation methods. If its encoder does not go through this one, which is probable but has to be checked, the property stays `None` there whatever is cut. I make the setter `private protected` so that class can report its own losses later, and the property's comment states the limitation, so `None` is not mistaken for a guarantee in a class with its own layout. The text check also counts characters only; it does not judge whether a particular character survives the byte conversion.

Tests should pin the "Pressure" with "Status" case, a ten-character label that loses its last character, and a description of ten characters with an empty label that loses nothing, provided `DetermineLabelDescription` leaves those texts as they are. On the numeric side they should cover 1.5, 0.015, 1.23456, a zero gain, a zero offset and a value beyond 9.9999E+31. Two more are worth having: a block with bit 5 set reports `Ignored` for a real unit and nothing for null, and changing `ChannelDisplayUnit` to a different unit after a lossy assignment brings the property back to `None`. Each encoding test should also compare the bytes with those produced today.

@@ -3,13 +3,40 @@
  * configuration byte block, and back again. Byte 0 carries flags and the description length, bytes
  * 1 to 10 are text, and the gain and offset sit as packed 3-byte numbers at 11 and 14. Setting
  * Unit re-encodes the block and raises a change. Setting ChannelDisplayUnit re-decodes the current
- * bytes against the new channel unit.
+ * bytes against the new channel unit. EncodingLoss tells which parts of the unit last encoded the
+ * block could not hold as given.
  */
 using System;
 using VelleNix.Units;
 using MTCommon.Extensions;
 
 namespace VelleNix;
+
+/// <summary>
+/// The parts of an engineering unit that do not read back from the configuration block as they
+/// were given.
+/// </summary>
+[Flags]
+internal enum EngineeringUnitLoss
+{
+    /// <summary>Nothing is known to be lost.</summary>
+    None = 0,
+
+    /// <summary>The short description is cut to the bytes the label leaves free.</summary>
+    Description = 1,
+
+    /// <summary>The label is cut.</summary>
+    Label = 2,
+
+    /// <summary>The gain is rounded, limited to the storable range, or zero, which reads as 1.</summary>
+    Gain = 4,
+
+    /// <summary>The offset is rounded or limited to the storable range.</summary>
+    Offset = 8,
+
+    /// <summary>The block is still flagged as holding no unit, so a reader skips all of it.</summary>
+    Ignored = 16
+}
 
 internal class EngineeringUnitParameter : Configuration.TranslatableParameter
 {
@@ -58,8 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Relative difference up to which a stored number counts as equal to the requested one. It
+    /// only absorbs floating-point noise and is far below the 5 significant figures of the block.
+    /// </summary>
+    private const double StoredValueTolerance = 1E-9;
+
+    /// <summary>
+    /// What the last encoding of <see cref="Unit"/> could not keep. It is up to date when the
+    /// change of Unit is raised, and None after a decode. A derived class that encodes its own
+    /// layout has to set this itself; otherwise it stays None.
+    /// </summary>
+    internal EngineeringUnitLoss EncodingLoss { get; private protected set; }
+
     protected override void TranslateToParameter(byte[] b)
     {
+        // A decoded unit is exactly what the block holds.
+        EncodingLoss = EngineeringUnitLoss.None;
+
         // Starting from a fresh unit on the channel's base means that a block flagged with bit 5
         // yields this default unit.
         _engineeringUnit = new EngineeringUnit(_channelUnit.Base);
@@ -164,6 +207,13 @@
         labelLength = Math.Min(9, labelString.Length); // max 9
         charCount = Math.Min(descriptionString.Length, 10 - labelLength); // max 10
 
+        var loss = EngineeringUnitLoss.None;
+        if (descriptionString.Length > charCount)
+            loss |= EngineeringUnitLoss.Description;
+
+        if (labelString.Length > labelLength)
+            loss |= EngineeringUnitLoss.Label;
+
         var description = descriptionString.ToParameterBytes(charCount, true);
         var labelArray = labelString.ToParameterBytes(labelLength, true); // label can be 0
 
@@ -176,14 +226,34 @@
         // already hold a block.
         bytes[0] = (byte)((ConfigBytes[0] & 0xF0) | _shortDescriptionLength); // 0x0F for num of char in Short.
 
-        TranslateValueToBytes(bytes, gain, 11);
-        TranslateValueToBytes(bytes, offset, 14);
+        var gainKept = TranslateValueToBytes(bytes, gain, 11);
+        var offsetKept = TranslateValueToBytes(bytes, offset, 14);
+
+        // The decoder reads a stored gain of zero as 1, so a zero gain never comes back.
+        if (!gainKept || gain == 0)
+            loss |= EngineeringUnitLoss.Gain;
+
+        if (!offsetKept)
+            loss |= EngineeringUnitLoss.Offset;
+
+        // Bit 5 is carried over from the current block and makes the decoder skip the unit.
+        if (Unit is not null && bytes[0].BitTest(5))
+            loss |= EngineeringUnitLoss.Ignored;
 
         ConfigBytes = bytes;
-    }
-
-    private void TranslateValueToBytes(byte[] b, double value, int offset)
-    {
+
+        // Set after ConfigBytes, because a decode resets it.
+        EncodingLoss = loss;
+    }
+
+    /// <summary>
+    /// Writes the value as a packed 3-byte number. Returns false when the bytes do not read back
+    /// as the value given, because it was rounded or limited to the storable range.
+    /// </summary>
+    private bool TranslateValueToBytes(byte[] b, double value, int offset)
+    {
+        var requested = value;
+
         value = value.Round(5); // res of ±1.0E-31 to ±9.9999E+31 w/5 sig figs 
         if (Math.Abs(value) < 1E-31)
             value = Math.Sign(value) * 1E-31;
@@ -213,5 +283,10 @@
         if (exponent < 0)
             b[offset + 2] = b[offset + 2].BitSet(5);
 
+        // The tolerance scales with the stored value, which is always finite, so an infinite
+        // request or NaN counts as not kept.
+        var stored = TranslateValueFromBytes(b, offset);
+        return Math.Abs(stored - requested) <= Math.Abs(stored) * StoredValueTolerance;
+
     }
 }
